The equip tab picks each column's item list by checking a few positions and sending everything else to the handable (weapon) selector. Only the two hands are meant to get that list. Any other position that reaches the fallback, such as a slot added to the enum later, quietly shows weapons and lets the player put one there. Nothing warns about this. The same is true if a position is listed twice: two columns would edit the same slot. Every column should get the list for its own slot, and a wrong column setup should fail as soon as the view is built.

The constructor builds eight `EquipColumnView` instances, one per position it lists, and then walks them with `ForEach`. For each column it asks `GetViewModel` for a selector view model, turns on the option button labelled "はずす", and adds the column to the control. `GetViewModel` is an if-chain. The three accessory positions (`LeftFinger`, `Arm`, `Waist`) map to an accessory-typed selector. `Head`, `Leg` and `Body` each map to their own item type. The final `else` returns a `HandableOwnItemSelectorViewModel`.

The weak point is that `else`. Its doc comment says the hands are handled by "any position not matched below". So the hands are never named. They simply fall through, along with every other position nobody thought about. The enum probably carries more values than the eight used here. A `LeftFinger` strongly suggests a matching right finger, and there may be a none-style value too. Any of those, once given a column, would get the weapon selector with no complaint. The player would be offered swords for a ring slot. That slot could then take a weapon, which the selector allows because it is typed as handable. The mistake would only show up on screen, and only when someone opens the list.

Duplicate positions have the same effect. The list is filled by hand, one `Add` per line. If a line is copied and the position not changed, two columns would show and edit the same slot, and nothing would notice. Both mistakes come from the same place: the mapping from position to column is written down in two spots, and neither spot checks it.

I want every position to name its selector explicitly, and anything unmapped to be rejected. A `switch` on `EquipPositions` fits the data better than the if-chain. The hands become their own case, returning the handable selector. The three accessory positions share one case block. `Head`, `Leg` and `Body` keep their own item types. The `default` branch throws an `ArgumentException` naming the position and the `position` parameter. It no longer hands out a weapon list.

I am throwing rather than, say, returning null or leaving the column without a selector. The constructor sets `IsOptionButtonVisible` and `OptionButtonText` on the result straight away. A null would fail there anyway, with a less useful message. An empty column would be the same silent failure in a different form. These columns are fixed at compile time, so a bad one is a programming error. It should surface the first time the tab is built, when `CharacterView` calls `new CharacterEquipView()`.

For duplicates, I keep a `List<EquipPositions>` of positions already seen inside the existing `ForEach`. If a column's position is already in the list, I throw an `InvalidOperationException` that names the position. Otherwise I record it and carry on as before. I use `List` and `Contains` rather than a set. `List` is already used in this file, and the collection holds at most a handful of entries, so a linear check costs nothing. The check runs before `GetViewModel` is called. That way a duplicate is reported as a duplicate and not confused with an unmapped position.

Two examples show the difference. For `EquipPositions.RightHand` the old chain fails all four `if` tests and reaches `else`, which returns a `HandableOwnItemSelectorViewModel`. The new `switch` hits the hand case and returns the same type. Nothing changes for the eight positions the constructor uses today, and the on-screen order is untouched, since the `Add` calls stay as they are. Now take a position that is probably in the enum but has no case, such as a right finger slot. Today it falls to `else` and gets the handable selector. After the change it reaches `default` and the constructor throws, so whoever adds that column must first decide which list it uses.

I also need to fix comments that would become false. The doc comment on `GetViewModel` says unmatched positions, "such as either hand", get the handable selector. That has to say instead that the hands are named and anything else is rejected. The class summary still holds: it is still one column per position, and now that is enforced. The comment about the option button being handled as unequip is untouched and still true. `CharacterEquipView_DataContextChanged` and `InitializeComponent` need no change, because the refresh loop only touches the columns that were built.

Behaviour for callers stays the same. `CharacterView` adds the view as the "装備" tab exactly as now. The only new outcomes are the two exceptions, and with today's eight distinct, mapped positions neither can fire. The view models returned for each position have the same types and the same `ItemType` values as before. `IsOptionButtonVisible` and `OptionButtonText` are set as before.

A test should build a `CharacterEquipView` and check that each column's `SelectorViewModel` has the expected type. The two hands should get `HandableOwnItemSelectorViewModel`. `Body`, `Head` and `Leg` should get `ItemTypeOwnItemSelectorViewModel` with the matching `ItemType`. `LeftFinger`, `Arm` and `Waist` should get `ItemType.Accessory`. A second test, probably through a small subclass or by calling `GetViewModel` via reflection, should pass an enum value with no case and expect the `ArgumentException`. A check for the duplicate guard needs a way to inject the column list, which this class does not offer. For now that guard is covered by the fact that the current list builds without throwing.

@@ -38,8 +38,17 @@
         _equipColumnView.Add(new EquipColumnView { EquipPosition = EquipPositions.Waist, });
 
 
+        // Two columns for one position would edit the same slot, so reject duplicates here.
+        var usedPositions = new List<EquipPositions>();
         _equipColumnView.ForEach(p =>
         {
+            if (usedPositions.Contains(p.EquipPosition))
+            {
+                throw new InvalidOperationException(
+                    "Equip position " + p.EquipPosition + " has more than one column.");
+            }
+            usedPositions.Add(p.EquipPosition);
+
             p.SelectorViewModel = GetViewModel(p.EquipPosition);
             // The option button is handled as unequip in EquipColumnView.selector_OptionSelected.
             p.SelectorViewModel.IsOptionButtonVisible = true;
@@ -52,34 +61,35 @@
 
 
     /// <summary>
-    /// Finger, arm and waist share the accessory list. Any position not matched below, such as
-    /// either hand, gets the handable selector.
+    /// Both hands get the handable selector; finger, arm and waist share the accessory list.
+    /// Every position must be named here: a position without a case is rejected instead of
+    /// silently receiving another slot's item list.
     /// </summary>
     OwnItemSelectorViewModel GetViewModel(EquipPositions position)
     {
-        if (position == EquipPositions.LeftFinger || position == EquipPositions.Arm ||
-            position == EquipPositions.Waist)
+        switch (position)
         {
-            return new ItemTypeOwnItemSelectorViewModel() { ItemType = ItemType.Accessory, };
-        }
+            case EquipPositions.RightHand:
+            case EquipPositions.LeftHand:
+                return new HandableOwnItemSelectorViewModel();
 
-        if (position == EquipPositions.Head)
-        {
-            return new ItemTypeOwnItemSelectorViewModel() { ItemType = ItemType.Head, };
-        }
+            case EquipPositions.Body:
+                return new ItemTypeOwnItemSelectorViewModel() { ItemType = ItemType.Body, };
 
-        if (position == EquipPositions.Leg)
-        {
-            return new ItemTypeOwnItemSelectorViewModel() { ItemType = ItemType.Leg, };
-        }
+            case EquipPositions.Head:
+                return new ItemTypeOwnItemSelectorViewModel() { ItemType = ItemType.Head, };
 
-        if (position == EquipPositions.Body)
-        {
-            return new ItemTypeOwnItemSelectorViewModel() { ItemType = ItemType.Body, };
-        }
-        else
-        {
-            return new HandableOwnItemSelectorViewModel();
+            case EquipPositions.Leg:
+                return new ItemTypeOwnItemSelectorViewModel() { ItemType = ItemType.Leg, };
+
+            case EquipPositions.LeftFinger:
+            case EquipPositions.Arm:
+            case EquipPositions.Waist:
+                return new ItemTypeOwnItemSelectorViewModel() { ItemType = ItemType.Accessory, };
+
+            default:
+                throw new ArgumentException(
+                    "No item selector is defined for equip position " + position + ".", "position");
         }
     }
 
